The group wizard tests repeat the same steps around IsFinish: declare a message variable, call IsFinish with it as the out parameter, assert the boolean, then assert the text. This happens five times across three tests, and it hides what each check is actually about. Each finish check should read as a single statement of the expected outcome and message. Every current assertion must stay at least as strict.

Every test in this class ends a wizard run the same way. It declares `string meldung`, calls `daten.IsFinish(out meldung)` inside `Assert.True` or `Assert.False`, and then checks `meldung` with `Assert.Equal` or `Assert.StartsWith`. The first test does this once, the second test twice, and the third test twice. The boolean and the text belong together, since the text is the group description on success and the explanation otherwise. Even so, they are split over two statements and a variable that lives for the whole test. In the third test, `meldung` is overwritten between the two finishes, so a reader has to track which call the second check refers to.

I want one helper next to `Oeffnen` and `Ankreuzen` that takes the binding data and the expected outcome, asserts `IsFinish` against it with `Assert.Equal`, and returns the out message. Each call site then becomes a single assertion on the returned text. An example is `Assert.Equal("Kurs A2 mit Zertifikat A1", Beenden(daten, true))`. The check is no weaker. `Assert.Equal(gruppeGefunden, ...)` fails in exactly the cases where `Assert.True` or `Assert.False` failed before, and its failure output also shows expected and actual.

I considered two other approaches. One is a helper that also takes the expected message. It does not fit, because the second test uses `StartsWith` for the no-result explanation and the first test reuses the text to compare against `Gruppenverwaltung.Instance.GruppenDescription`. The other is inline `out string meldung` declarations. They would remove the separate declarations but keep every boolean-and-text pair, and they depend on a language version this project may not use.

The first test still needs the message twice, so it keeps a local that it fills from the helper. Its comment about the out parameter moves into the helper's summary. What stays at the call site is the note that the description is also stored in Gruppenverwaltung. The second and third tests no longer need a `meldung` local at all. Their comments about Nein overriding ticks and about the ignored A1 stay in place, and the ordering they describe stays in place as well.

Here is how the results compare. In the third test, with A2 ticked and `Frage2AntwortIstScheinVorhanden` still false, IsFinish returns true with "Kurs A2 ohne Vorkenntnisse". It does so before and after the refactor. Setting the answer to true gives true and "Kurs A2 mit Zertifikat A1". In the second test, with nothing ticked, IsFinish returns false and a message that starts with "Mit Ihren Daten konnte leider kein Ergebnis ermittelt werden."; the helper asserts the false and hands that message to `StartsWith`. With B1 and Nein, the result is false and "Fuer B1 wenden Sie sich bitte an die Schule.", and the empty `ScheinZiel` check follows unchanged. The calls happen in the same order and on the same state as before, so nothing the tests exercise in the wizard changes.

@@ -47,6 +47,18 @@
                 schein.IsChecked = ids.Contains(schein.ID);
         }
 
+        /// <summary>
+        /// Asks IsFinish, checks that a group was found or not as expected and returns the message
+        /// IsFinish gives through its out parameter: the group description on success, the
+        /// explanation otherwise.
+        /// </summary>
+        static string Beenden(GruppenBindingData daten, bool gruppeGefunden)
+        {
+            string meldung;
+            Assert.Equal(gruppeGefunden, daten.IsFinish(out meldung));
+            return meldung;
+        }
+
         [Fact]
         public void Assistent_FindetGruppeUndBehaeltDieWahl()
         {
@@ -64,10 +76,9 @@
 
                 daten.Frage2AntwortIstScheinVorhanden = true;
                 Ankreuzen(daten.Frage3ItemList, "A1", "A2");
-                string meldung;
-                // IsFinish returns the group description through its out parameter. On success the
-                // same text is stored in Gruppenverwaltung, as the next assertion checks.
-                Assert.True(daten.IsFinish(out meldung));
+                // On success the group description is also stored in Gruppenverwaltung, as the
+                // next assertion checks.
+                string meldung = Beenden(daten, true);
                 Assert.Equal("Kurs B1 mit Zertifikat A1 und A2", meldung);
                 Assert.Equal(meldung, Gruppenverwaltung.Instance.GruppenDescription);
 
@@ -87,13 +98,10 @@
             BenutzerTests.NeuesProfil(profil =>
             {
                 GruppenBindingData daten = Oeffnen(profil);
-                string meldung;
-
                 // Question 2 is not answered yet: question 3 is off.
                 Assert.False(daten.Frage3Enabled);
                 // Nothing is ticked yet, so no group is found and the message explains this.
-                Assert.False(daten.IsFinish(out meldung));
-                Assert.StartsWith("Mit Ihren Daten konnte leider kein Ergebnis ermittelt werden.", meldung);
+                Assert.StartsWith("Mit Ihren Daten konnte leider kein Ergebnis ermittelt werden.", Beenden(daten, false));
 
                 // "Nein" sends no held certificates, even ticked ones: B1 then gives the message group.
                 Ankreuzen(daten.Frage1ItemList, "B1");
@@ -102,8 +110,7 @@
                 // The certificates were ticked before Nein is set, to show that Nein overrides
                 // ticks already made.
                 daten.Frage2AntwortIstScheinVorhanden = false;
-                Assert.False(daten.IsFinish(out meldung));
-                Assert.Equal("Fuer B1 wenden Sie sich bitte an die Schule.", meldung);
+                Assert.Equal("Fuer B1 wenden Sie sich bitte an die Schule.", Beenden(daten, false));
                 // An empty ScheinZiel shows that the message-group result saved no target
                 // certificate.
                 Assert.Empty(Gruppenverwaltung.Instance.GetGruppenSettings().ScheinZiel);
@@ -116,8 +123,6 @@
             BenutzerTests.NeuesProfil(profil =>
             {
                 GruppenBindingData daten = Oeffnen(profil);
-                string meldung;
-
                 // A2 has a single prerequisite: question 2 is asked, and the group found depends on it.
                 Ankreuzen(daten.Frage1ItemList, "A2");
                 daten.Refresh();
@@ -127,11 +132,9 @@
                 // Frage2AntwortIstScheinVorhanden is still false, so the ticked A1 is ignored and
                 // the group without prior knowledge is found. Setting it to true switches the
                 // result to the A1 group.
-                Assert.True(daten.IsFinish(out meldung));
-                Assert.Equal("Kurs A2 ohne Vorkenntnisse", meldung);
+                Assert.Equal("Kurs A2 ohne Vorkenntnisse", Beenden(daten, true));
                 daten.Frage2AntwortIstScheinVorhanden = true;
-                Assert.True(daten.IsFinish(out meldung));
-                Assert.Equal("Kurs A2 mit Zertifikat A1", meldung);
+                Assert.Equal("Kurs A2 mit Zertifikat A1", Beenden(daten, true));
             });
         }
     }
